Every Oracle connection built from a connection description opens without pooling, even when the description says Pooling=true, because that setting is silently overridden. Applications that open many short connections pay for a full login each time and have no way out.

Let a description turn pooling on with Pooling set to true or yes, and let Min Pool Size and Max Pool Size take effect when it does. A cloned connection must keep the same choice. Descriptions that do not ask for pooling must stay unpooled, with any pool sizes ignored. Descriptions that already say Pooling=true will start to pool.

The three-argument constructor does not hand the incoming string to the provider. It parses it into a CxDbConnectionDescription and writes a new m_ConnectionString from selected values, and the last thing it writes is always the literal Pooling=false. Whatever the description says about pooling never reaches OracleClient, and nothing tells the caller that the setting is dropped. The main path here is the assembly-level factory code, which calls this constructor with a messager, a service name and a connection string, so that string is the natural place for the choice to be made.

I want the default to stay as it is. OracleClient pools by default, so simply leaving the keyword out when the description is silent would switch every existing installation to pooled sessions. Session state that outlives a logical close can matter to an application, so pooling has to be asked for. The constructor therefore still writes Pooling=false unless the description says true or yes, in any letter case and with or without double quotes around the word. The pool sizes have no meaning without pooling, so I write them only when it is on.

The tidy place to read the setting would be a property on CxDbConnectionDescription, next to DataSource and Password. I don't know of such a property there, and this change should stay within the Oracle class, so I read the three keys from the raw description instead. The standard DbConnectionStringBuilder looks like the obvious tool, but it rejects some text that this constructor evidently expects: RemoveMultiQuote exists to clean up values wrapped in several pairs of double quotes, and a value such as ""app"" is a syntax error to the builder. Using it would turn descriptions that work today into exceptions, so a small tolerant scan is safer.

The scan splits on semicolons but ignores those between double quotes. That matters for passwords. With Password="a;Pooling=true" a naive split would find a pooling request inside the password. With the quote tracking, the whole text is one entry whose key is Password, and the result keeps Pooling=false. Doubled quotes simply toggle the state twice, so they do no harm. If a key appears more than once, the last value wins, which matches how connection strings are usually read.

Take the description Data Source=ORCL;User ID=app;Pooling=true;Max Pool Size=20. Under the present lines it becomes Data Source=ORCL;User ID=app;Pooling=false; and both pool settings are lost. Under the new lines it becomes Data Source=ORCL;User ID=app;Pooling=true;Max Pool Size=20; instead. The same description without the Pooling entry still ends in Pooling=false; and the size is left out, exactly as now.

Clone needs no new code, only a truthful comment. It passes ConnectionString through the same constructor, and that property probably returns the rebuilt string. Since the new part is written with the same keys that the scan looks for, a pooled connection gives a pooled clone with the same sizes, and an unpooled one reads back its own Pooling=false. That round trip also suggests the description parser already tolerates the Pooling key; whether it tolerates the two size keys equally well still has to be checked.

Two edge cases deserve a thought. A null description may or may not get past the parser today, so the new code treats it as empty rather than adding a failure of its own. The sizes are passed on as given, without checking that they are numbers or that the minimum is below the maximum. The provider already validates them, and its message will be better than one I invent here. The consequence is that a bad size in a description with pooling on, which is ignored today, will now surface as a provider error.

Tests should pin the rebuilt string itself, which needs no database: no pooling entry, Pooling=true alone, Pooling=YES with both sizes, sizes without Pooling, Pooling=false with sizes, and the quoted password containing a semicolon. One more should clone a pooled connection and compare the two connection strings. Because the sizes come out in a fixed order, minimum first, exact comparison is reliable.

@@ -44,8 +44,8 @@
 		{
 			// Only the keys below are written into the new string, in a fixed order; the catalog
 			// is kept in a field but not written. For data source ORCL and user scott, with no
-			// password or security flag, the result is "Data Source=ORCL;User
-			// ID=scott;Pooling=false;".
+			// password, security flag or pooling request, the result is "Data Source=ORCL;User
+			// ID=scott;Pooling=false;". The pool sizes are written only when pooling is on.
 			CxDbConnectionDescription dbDesc = new CxDbConnectionDescription(oleDbConnectionString);
 			m_Provider = null;
 			m_InitialCatalog = dbDesc.Catalog;
@@ -75,9 +75,9 @@
                 m_Password = this.RemoveMultiQuote(m_Password);
                 m_ConnectionString += "Password=" + m_Password + ";";
 			}
-            // This is appended in every case, so every connection built here opens without
-            // pooling.
-            m_ConnectionString += "Pooling=false;";
+            // A pooling setting is appended in every case, because the provider would pool by
+            // default and connections built here do so only on request.
+            m_ConnectionString += GetPoolingOptions(oleDbConnectionString);
 		}
 
 		#region Implementation
@@ -117,7 +117,8 @@
 		public override CxAbstractConnection Clone()
 		{
 			// The clone goes through the parsing constructor again, using this connection's server
-			// type and ConnectionString.
+			// type and ConnectionString. The pooling settings in that string are read back, so the
+			// clone pools exactly when this connection does.
 			return new CxOracleConnection(this.Messager, this.ServerType, this.ConnectionString); 
 		}
 
@@ -203,6 +204,48 @@
 
             return str;
         }
+        /// <summary>
+        /// Builds the pooling part of the connection string. Pooling stays off unless the
+        /// description says "true" or "yes"; the pool sizes are copied only when it is on.
+        /// </summary>
+        private static string GetPoolingOptions(string description)
+        {
+            string pooling = FindOption(description ?? "", "Pooling").Trim('\"').ToLowerInvariant();
+            if (pooling != "true" && pooling != "yes")
+                return "Pooling=false;";
+
+            string options = "Pooling=true;";
+            foreach (string key in new string[] { "Min Pool Size", "Max Pool Size" })
+            {
+                string value = FindOption(description, key);
+                if (!CxUtils.IsEmpty(value))
+                    options += key + "=" + value + ";";
+            }
+            return options;
+        }
+        /// <summary>
+        /// Returns the last value given for the key, or an empty string if there is none. A
+        /// semicolon between double quotes belongs to the value and does not end it.
+        /// </summary>
+        private static string FindOption(string description, string key)
+        {
+            string found = "";
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= description.Length; i++)
+            {
+                if (i < description.Length && description[i] == '\"')
+                    quoted = !quoted;
+                if (i < description.Length && (quoted || description[i] != ';'))
+                    continue;
+
+                string[] pair = description.Substring(start, i - start).Split(new char[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    found = pair[1].Trim();
+                start = i + 1;
+            }
+            return found;
+        }
 		/// <summary>
 		/// Picks an OracleType from the native type name, compared case-insensitively, and returns
 		/// true only when it sets one. The order of the tests matters. BFILE, ROWID and UROWID
